When plug-ins are loaded at start, a file that cannot be read as a plug-in assembly is passed over without a word, so a user whose plug-in is missing has nothing to go on. Other faults are worse: a missing dependency, a type that does not load or a plug-in constructor that throws ends the loading, and the plug-ins after it never appear.

One faulty plug-in should not keep the others from loading. The editor should also keep a list, next to the loaded plug-ins, of what could not be loaded: the file, the class if it got that far, and the actual reason.

Two things happen today when a plug-in file is faulty, and neither helps the user. In `Load`, an exception that is a `BadImageFormatException`, `FileLoadException` or `ReflectionTypeLoadException` leads straight to `continue`, and the exception is dropped. Anything else that comes out of `LoadFrom` or `GetExportedTypes` is not matched by the filter and leaves the iterator. `Activator.CreateInstance` has no protection at all, so an exception from a plug-in's constructor escapes too.

The second case does the most damage because `Load` is consumed lazily by the `foreach` in `LoadPlugins`. An exception from the iterator surfaces in that loop, which has no handler, so it travels on to whoever called `LoadPlugins`. The main view model makes that call with its `ConnectPlugin` method, and what it does with an exception still has to be checked. In any case the plug-ins handled before the fault are in `Plugins` and connected, and the ones after it are not even looked at.

Take three files that arrive in the order A.dll, B.dll, C.dll, where B holds a class `Sample.Export` whose constructor throws an `InvalidOperationException` with the text "No settings". Under the present lines A is added and connected, then a `TargetInvocationException` comes out of `LoadPlugins`, and C is never loaded. With the new lines A and C both end up in `Plugins`, and there is one failure entry with the path of B.dll, the type name `Sample.Export` and the reason "No settings".

A second input is a file named broken.dll that is not an assembly. Today it raises `BadImageFormatException`, the loop continues and nothing remembers the file. Afterwards the loop continues just the same, but an entry exists with the path, no type name and the message of that exception. So for the three exception kinds already caught, which plug-ins get loaded does not change; only the record is new.

I widen the filter by `FileNotFoundException` and `TypeLoadException`. `GetExportedTypes` is documented to throw the former when a dependent assembly cannot be loaded, and the latter is what a class built against a different contract typically produces. Those are ordinary plug-in faults, of the same nature as the ones already tolerated. I do not catch every `Exception` there: something like a denied access or an exhausted memory is not a statement about one plug-in, and it should keep surfacing as it does now.

For the constructor I catch only `TargetInvocationException`, because that is how `CreateInstance` wraps whatever the constructor throws. C# does not allow a `yield return` inside a `try` that has a `catch`, so the instance goes into a local first and is yielded after the block. That has a useful side effect: only the creation is guarded. The cast sits inside the `try` as well, but the types are already filtered by `IsAssignableFrom`, so it has no reason to fail. The `continue` moves to the next class of the same file, so a second, healthy plug-in in that file still loads.

The place for the record needs some thought. The loader could hold its own list, but the dialogs reach the plug-ins through `PluginManagerViewModel.Instance`; the theme dialog already enumerates `Plugins` from there. A failure list beside `Plugins`, also an `ObservableCollection`, is therefore where a view would look for it. I do not want the loader itself to know the view model, since so far only `PluginHost` ties the two together. So `Load` takes a callback and `LoadPlugins` passes the `Add` method of the new collection. The parameter is optional, so a call without arguments still compiles.

An entry should state the cause and not the wrapping. The message of a `TargetInvocationException` only says that the target of an invocation threw, and a `ReflectionTypeLoadException` points to its `LoaderExceptions`. The new `PluginLoadFailure` therefore unwraps these two: the inner exception for the first, the first non-null loader exception for the second, and the exception itself if neither is there. It keeps the whole exception in `Error`, so a later view can show more than the one line in `Reason`.

There is one trade-off to accept. A plug-in folder may also contain native libraries that some plug-in needs, and those raise `BadImageFormatException` as well, so they get an entry although nothing is wrong. I cannot tell them from a damaged or wrongly built plug-in by the exception type alone. Hiding all of them would hide precisely the plug-in built for the wrong platform. Listing too much is the lesser evil, and the comment on the class makes clear that an entry means a file could not be loaded, not that it certainly is a plug-in.

What stays outside is a fault in `connect`. That is the editor's own code attaching to a plug-in that is already in `Plugins`, so treating it as a load failure would leave the plug-in in both lists. It goes on throwing as today. Entries also accumulate the way `Plugins` does: if `LoadPlugins` ran twice, both collections would grow, and I see no reason to treat one differently from the other.

A test can point `PluginPaths` at a temporary folder, since it is a public list. It should hold a text file renamed to .dll, an assembly with one class whose constructor throws and one that works, and check that the working plug-in is yielded. It should pin down two entries: one with a null `TypeName` for the text file, and one with the class name and the constructor's own message. A `ReflectionTypeLoadException` built by hand with a null and a real loader exception covers the unwrapping, and a call to `Load` without a callback should yield the same plug-in.

@@ -34,10 +34,11 @@
 
         /// <summary>
         /// Loads the plug-ins of the plug-in folders and connects their events to the editor.
+        /// What could not be loaded is listed in the LoadFailures of the plug-in manager view model.
         /// </summary>
         public void LoadPlugins(Action<IAMLEditorPlugin> connect)
         {
-            foreach (var plugin in PluginManager.Load())
+            foreach (var plugin in PluginManager.Load(PlugInManager.ViewModels.PluginManagerViewModel.Instance.LoadFailures.Add))
             {
                 PlugInManager.ViewModels.PluginManagerViewModel.Instance.Plugins.Add(new PluginInfo(plugin));
                 connect(plugin);
@@ -58,7 +59,11 @@
             Path.Combine(Util.AMLUtils.AutomationMLEditorLocalApplicationFolder, "PlugIns"),
         };
 
-        internal IEnumerable<IAMLEditorPlugin> Load()
+        /// <summary>
+        /// Creates the plug-ins, file by file. A file or class that cannot be loaded is handed to
+        /// <paramref name="failed"/> and passed over; the other plug-ins are still loaded.
+        /// </summary>
+        internal IEnumerable<IAMLEditorPlugin> Load(Action<PluginLoadFailure> failed = null)
         {
             foreach (var file in PluginPaths.Where(Directory.Exists).SelectMany(p => Directory.GetFiles(p, "*.dll")))
             {
@@ -67,15 +72,62 @@
                 {
                     types = Assembly.LoadFrom(file).GetExportedTypes();
                 }
-                catch (Exception ex) when (ex is BadImageFormatException || ex is FileLoadException || ex is ReflectionTypeLoadException)
+                catch (Exception ex) when (ex is BadImageFormatException || ex is FileLoadException || ex is FileNotFoundException
+                    || ex is ReflectionTypeLoadException || ex is TypeLoadException)
                 {
+                    failed?.Invoke(new PluginLoadFailure(file, null, ex));
                     continue;
                 }
 
                 foreach (var type in types.Where(t => typeof(IAMLEditorPlugin).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
                 {
-                    yield return (IAMLEditorPlugin)Activator.CreateInstance(type);
+                    IAMLEditorPlugin plugin;
+                    try
+                    {
+                        plugin = (IAMLEditorPlugin)Activator.CreateInstance(type);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        failed?.Invoke(new PluginLoadFailure(file, type, ex));
+                        continue;
+                    }
+
+                    yield return plugin;
                 }
+            }
+        }
+    }
+
+    /// <summary>A file of the plug-in folders, or one plug-in class in it, that could not be loaded.</summary>
+    public class PluginLoadFailure
+    {
+        public PluginLoadFailure(string filePath, Type type, Exception error)
+        {
+            FilePath = filePath;
+            TypeName = type?.FullName;
+            Error = CauseOf(error);
+        }
+
+        public string FilePath { get; }
+
+        /// <summary>The plug-in class that could not be created; null if the file itself failed.</summary>
+        public string TypeName { get; }
+
+        /// <summary>The exception that caused the failure, without the wrapping of reflection.</summary>
+        public Exception Error { get; }
+
+        public string Reason => Error.Message;
+
+        private static Exception CauseOf(Exception error)
+        {
+            switch (error)
+            {
+                case TargetInvocationException invocation when invocation.InnerException != null:
+                    return invocation.InnerException;
+                case ReflectionTypeLoadException load when load.LoaderExceptions?.FirstOrDefault(e => e != null) is Exception first:
+                    return first;
+                default:
+                    return error;
             }
         }
     }
@@ -102,11 +154,14 @@
     using System.Collections.ObjectModel;
     using Aml.Editor.PluginManager;
 
-    /// <summary>The list of loaded plug-ins.</summary>
+    /// <summary>The list of loaded plug-ins and the list of what could not be loaded.</summary>
     public class PluginManagerViewModel
     {
         public static PluginManagerViewModel Instance { get; } = new PluginManagerViewModel();
 
         public ObservableCollection<PluginInfo> Plugins { get; } = new ObservableCollection<PluginInfo>();
+
+        /// <summary>The files and plug-in classes passed over while loading, with the reason.</summary>
+        public ObservableCollection<PluginLoadFailure> LoadFailures { get; } = new ObservableCollection<PluginLoadFailure>();
     }
 }
